The Graph query tool reports two kinds of non-failure as server errors. When the assistant sends an empty or whitespace-only query, or none at all, the text is still forwarded to Graph. Whatever goes wrong there comes back as an HTTP 500 "Graph API search failed", although the fault is in the input. When the caller cancels the call, that cancellation is also caught and turned into a 500 problem result.

A missing or blank query should be rejected as a bad request before any Graph call is made. A cancellation that comes from the call's own token should go back to the host as a cancellation. Genuine Graph failures should stay 500s.

The method first asks `CommerceToolGuard` for a refusal and returns it if there is one. After that it hands `parameters.GraphQLQuery` straight to `ExecuteGraphQueryAsync` inside a try block. The catch is a bare `catch (Exception ex)` that wraps everything into `Results.Problem` with status 500 and the title "Graph API search failed". The comments say both weaknesses openly. The query is forwarded "with no validation or rewriting". Every exception ends up in the catch, "including cancellation through context.CancellationToken". The parameter doc also notes that the only input is read without a null check.

The first problem is the blank query. `[Required]` sits on the property, but nothing in this method checks it. If the assistant sends "", "   " or omits the field, the client is still called. The Graph service probably rejects such a query, or the client probably throws on it. Either way the tool answers with a 500, which tells the assistant the server broke. A 400 tells it to fix its query and try again, and that is the signal the assistant needs to recover. It also saves a round trip to Graph that can only fail.

The second problem is cancellation. If `context.CancellationToken` fires while the client is awaiting, an `OperationCanceledException` lands in the general catch. It becomes a 500 problem whose detail is the exception message, typically "The operation was canceled.". Nobody is waiting for that result, and reporting an abandoned call as a server failure hides what happened from the host. The right behaviour is to let the cancellation propagate.

For validation I check with `string.IsNullOrWhiteSpace` on `parameters?.GraphQLQuery` and return `Results.Problem` with `StatusCodes.Status400BadRequest`. Using the same problem-result shape the catch already produces keeps the tool's error format consistent for the assistant. I considered throwing an `ArgumentException`, but the catch would just turn it into a 500 again, which is the bug itself. The check goes after the guard, not before. A refused caller keeps getting the refusal, and a caller without rights learns nothing about input validation. The query is not trimmed or otherwise rewritten. A non-blank query is still forwarded exactly as written, and I use the local `query` variable only so the value is read once.

For cancellation I add a filtered catch ahead of the general one: `catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)` that simply rethrows. The filter matters. An `OperationCanceledException` or `TaskCanceledException` that does not come from our token is probably an HTTP client timeout inside `GraphApiClient`. That is a real failure of the Graph call and should still become a 500 with its message. Catching every `OperationCanceledException` would silently turn timeouts into propagated cancellations, which would be worse. Because `throw;` rethrows the caught exception as it is, it keeps the original stack trace.

Take two example inputs. With GraphQLQuery "   " today, the client is called with three spaces, and any exception becomes a 500 "Graph API search failed". After the fix, no client call happens and the result is a problem with status 400, title "Graph query is missing" and the detail "The GraphQLQuery parameter must contain a GraphQL query.". With a valid query such as "{ GenericProduct { items { Name } } }" and a token cancelled mid-request, today the result is a 500 carrying the cancellation message. After the fix, the `OperationCanceledException` propagates out of `ExecuteAsync`. A valid query that completes still returns whatever the client yields, unchanged.

Several comments become false and need mending. The file header says any exception becomes a 500. The try comment says there is no validation. The catch comment says cancellation ends up there. The parameter doc says the input is read without a null check. Each gets reworded to describe the new behaviour. The tool `Description` stays as it is, because it talks about access and nothing in it is contradicted.

Tests should pin down several cases, with the guard allowing the call unless stated. Null, empty and whitespace-only queries return a 400 problem and never call the client. A refused caller with a blank query still gets the refusal, not the 400. A client call that throws `OperationCanceledException` while the context token is cancelled makes `ExecuteAsync` throw. The same exception with an uncancelled token still yields a 500 problem. Any other exception still yields the 500 with its message as detail.

Callers that pass a real query today see no difference. The only observable changes are the two cases above: a 400 instead of a 500 for blank input, and a propagated cancellation instead of a 500 when the caller's own token is cancelled. No names, parameters or attributes on the class or method change, so the tool's registration under "com_graph_query_executor" stays the same.

@@ -1,9 +1,11 @@
 /*
  * Runs a GraphQL query written by the assistant against the Optimizely Graph index through
  * GraphApiClient, and returns whatever the client yields. Each call first goes through
- * CommerceToolGuard for the catalog scope. A refusal becomes the tool result, and any exception
- * from the query becomes an HTTP 500 problem result instead of propagating. The query is written
- * against the types that the schema tool supplies.
+ * CommerceToolGuard for the catalog scope. A refusal becomes the tool result. A missing or blank
+ * query becomes an HTTP 400 problem result without any Graph request. Cancellation through the
+ * call's own token propagates to the caller, and any other exception from the query becomes an
+ * HTTP 500 problem result instead of propagating. The query is written against the types that the
+ * schema tool supplies.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,17 +52,34 @@
         // never reaches the client.
         if (refusal is not null) return refusal;
 
+        // [Required] is not checked on this path, so a missing or blank query would otherwise reach
+        // Graph and come back as a 500 even though the fault lies with the input.
+        var query = parameters?.GraphQLQuery;
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Results.Problem(
+                title: "Graph query is missing",
+                detail: "The GraphQLQuery parameter must contain a GraphQL query.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
         try
         {
-            // The query text is forwarded exactly as the assistant wrote it, with no validation or
-            // rewriting here.
-            return await _graphApiClient.ExecuteGraphQueryAsync(parameters.GraphQLQuery, context.CancellationToken);
+            // A non-blank query is forwarded exactly as the assistant wrote it, with no further
+            // validation or rewriting here.
+            return await _graphApiClient.ExecuteGraphQueryAsync(query, context.CancellationToken);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The caller abandoned the call; reporting that as a server failure would be wrong, so
+            // the cancellation goes back up to the host unchanged.
+            throw;
         }
         catch (Exception ex)
         {
-            // Every exception ends up here, including cancellation through
-            // context.CancellationToken, and comes back as a problem result carrying the exception
-            // message.
+            // Every other exception ends up here, including a cancellation that did not come from
+            // context.CancellationToken (such as a client-side timeout), and comes back as a
+            // problem result carrying the exception message.
             return Results.Problem(
                 title: "Graph API search failed",
                 detail: ex.Message,
@@ -71,7 +90,8 @@
     internal class GraphQueryExecutorToolParameters
     {
         /// <summary>
-        /// This is the tool's only input, and it is read without a null check.
+        /// This is the tool's only input. A null, empty or whitespace-only value is answered with an
+        /// HTTP 400 problem result before any Graph request is made.
         /// </summary>
         [Required]
         [Description("The GraphQL query to execute")]
